Checking whether the current user may read or write a location is slower than it needs to be. The check runs every time someone picks a folder or confirms an archive location. Today it always runs every probe that was asked for, even when the first result already decides the answer. It reads the complete listing of a folder only to learn whether listing is allowed. It asks whether the path is a folder once for every probe. On large archive folders or network shares this makes the dialogs lag. The answers must stay exactly as they are now. Only the cost should drop.

HasRights works through the requested rights one at a time. For GENERIC_READ it calls CanRead, and for GENERIC_WRITE it calls CanWrite. It folds each result into bAll and bAny and picks one of them at the end. Both probes always run when both rights are requested, whatever the first one found. Each probe begins with its own Directory.Exists call. For a folder, CanRead calls Directory.GetFileSystemEntries, which walks the whole directory and builds an array of every name in it. For a folder, CanWrite creates a probe file and then makes a separate File.Delete call to remove it.

Callers pass these locations while configuring archives and resolving conflicts, usually with GENERIC_READ | GENERIC_WRITE and bAllRights set to true. Archive folders are exactly the kind of directory that can hold tens of thousands of entries, often on a share. So the read probe alone can cost a full remote enumeration. It also allocates a large string array that is thrown away at once. All we need to know is whether the listing can be opened.

The first fix is to stop running probes whose result cannot change the answer. With bAllRights true, a failed read already means false, so the write probe adds nothing. With bAllRights false, a successful read already means true. I return as soon as the read result differs from bAllRights, or when no write was requested. Otherwise the answer is simply the write result. This matches the old arithmetic in every case. If both rights are wanted, all equals read and write, and any equals read or write. If only one right is wanted, the answer is that probe. If neither is wanted, bAll stays true and bAny stays false, so the old code returned bAllRights. I keep that by returning bAllRights directly when neither bit is set.

Second, I resolve Directory.Exists once in HasRights and hand the result to both probes as bIsFolder. The two private probes get the extra parameter. They are private, so no caller is affected. The path could change between the two probes, but that race exists today as well, since the old probes already checked at different moments.

Third, the folder read probe uses Directory.EnumerateFileSystemEntries. I take its enumerator and advance it once inside a using block. Opening the enumeration is what needs the list right, and calling MoveNext makes sure the directory handle is really opened rather than deferred. An empty folder gives a MoveNext of false, which still counts as readable, as the empty array did before. An unreadable folder throws on opening, which the existing catch turns into false. This needs System.Collections.Generic for IEnumerator<string>, so I add that import. I also reword the class summary, which says reading "lists the folder". That is no longer quite true, because only the first entry is fetched.

Fourth, the folder write probe opens the probe with FileOptions.DeleteOnClose instead of deleting it with a second call. I keep the share mode the short constructor used, FileShare.Read, and pass a buffer size of 1 so no write buffer is allocated for a file we never write to. The rights needed are the same: delete-on-close asks for delete access when the file is opened, just as File.Delete needed it afterwards. A user who may create but not delete still gets false. The difference is that the create now fails up front and no stray .tmp file is left behind. Before, it was created and then the delete threw. The result is still false in both cases.

I considered other options. I did not add a File.Exists pre-check to avoid the exception for missing files. File.Exists swallows every error and can disagree with an actual open in permission edge cases, and the probe's whole point is to try rather than predict. I also considered caching results per path, but rights can change between dialogs, and callers expect a fresh answer each time. The identity comparison stays as it is.

Take a folder of 50,000 entries that the user can read but not write, checked with GENERIC_READ | GENERIC_WRITE and bAllRights true. Today that means two Directory.Exists calls, a 50,000-element array, and a failed create, ending in false. With the new code it is one Directory.Exists, one directory handle with a single entry fetched, and the failed create, still ending in false. Now take a missing path checked for GENERIC_READ | GENERIC_WRITE with bAllRights true. Today it costs two existence checks and two FileNotFoundException throws. Now it costs one existence check and one throw from the read probe, then it returns false without trying the write.

The HasRights comment should say that probing stops once the answer is known. A caller might otherwise expect a write probe to happen, for instance to check for leftover files. That effect is visible, even though the result is not.

A test should pin down the truth table over read, write and bAllRights. It should show that a readable folder with bAllRights false never gets a probe file created, and that an empty folder still reads as readable. It should show that a missing path still returns false. The existing assertions on a temp folder and its missing child must keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Principal;
 using Lorneno.Common.Win32Interop;
@@ -6,8 +7,9 @@
 namespace Lorneno.Common
 {
     /// <summary>
-    /// Whether a user may read or write a file or folder, found out by trying: reading lists the
-    /// folder or opens the file for reading, writing creates and deletes a file in the folder or
+    /// Whether a user may read or write a file or folder, found out by trying: reading opens the
+    /// folder listing (taking only its first entry) or opens the file for reading, writing creates
+    /// a file in the folder that is deleted again on close or
     /// opens the file for writing (without changing it).
     /// </summary>
     public sealed class AccessRightsHelper
@@ -20,6 +22,8 @@
         /// With bAllRights, whether the identity holds every right of uRights (RIGHTS values);
         /// otherwise whether it holds one of them. The identity must be the one the program runs
         /// as, the only one whose rights can be tried. A path that is not there has no rights.
+        /// Probing stops as soon as the answer is known, so a write probe is skipped when the
+        /// read result already decides it.
         /// </summary>
         public static bool HasRights(string sPath, WindowsIdentity objIdentity, uint uRights, bool bAllRights)
         {
@@ -27,30 +31,36 @@
             {
                 throw new ArgumentException("Only the rights of the current user can be checked", "objIdentity");
             }
-            bool bAll = true;
-            bool bAny = false;
-            if ((uRights & RIGHTS.GENERIC_READ) != 0)
+            bool bWantRead = (uRights & RIGHTS.GENERIC_READ) != 0;
+            bool bWantWrite = (uRights & RIGHTS.GENERIC_WRITE) != 0;
+            if (!bWantRead && !bWantWrite)
             {
-                bool bRead = CanRead(sPath);
-                bAll &= bRead;
-                bAny |= bRead;
+                return bAllRights;
             }
-            if ((uRights & RIGHTS.GENERIC_WRITE) != 0)
+            bool bIsFolder = Directory.Exists(sPath);
+            if (bWantRead)
             {
-                bool bWrite = CanWrite(sPath);
-                bAll &= bWrite;
-                bAny |= bWrite;
+                bool bRead = CanRead(sPath, bIsFolder);
+                // A failed read settles "all", a successful read settles "any".
+                if (bRead != bAllRights || !bWantWrite)
+                {
+                    return bRead;
+                }
             }
-            return bAllRights ? bAll : bAny;
+            return CanWrite(sPath, bIsFolder);
         }
 
-        private static bool CanRead(string sPath)
+        private static bool CanRead(string sPath, bool bIsFolder)
         {
             try
             {
-                if (Directory.Exists(sPath))
+                if (bIsFolder)
                 {
-                    Directory.GetFileSystemEntries(sPath);
+                    // Opening the listing proves the right; the rest of a large folder need not be read.
+                    using (IEnumerator<string> objEntries = Directory.EnumerateFileSystemEntries(sPath).GetEnumerator())
+                    {
+                        objEntries.MoveNext();
+                    }
                     return true;
                 }
                 using (new FileStream(sPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
@@ -64,17 +74,17 @@
             }
         }
 
-        private static bool CanWrite(string sPath)
+        private static bool CanWrite(string sPath, bool bIsFolder)
         {
             try
             {
-                if (Directory.Exists(sPath))
+                if (bIsFolder)
                 {
                     string sProbe = Path.Combine(sPath, Guid.NewGuid().ToString() + ".tmp");
-                    using (new FileStream(sProbe, FileMode.CreateNew, FileAccess.Write))
+                    // The probe is removed when it is closed, which needs the same delete right.
+                    using (new FileStream(sProbe, FileMode.CreateNew, FileAccess.Write, FileShare.Read, 1, FileOptions.DeleteOnClose))
                     {
                     }
-                    File.Delete(sProbe);
                     return true;
                 }
                 using (new FileStream(sPath, FileMode.Open, FileAccess.Write, FileShare.ReadWrite))
